Pressing Next on the first step for a new campaign reads the stored configuration even when the post is then rejected for a bad date or max sends, so every failed attempt pays for a lookup whose result is thrown away. A rejected post should not read the configuration at all. Accepted posts, existing campaigns and the error message should stay as they are.

The first thing btnNext_Click does is settle which campaign it works on. If the session has none, it builds a CampaignInfo and fills CustomerID through GetGlobalConfiguration. Only after that does it look at the date and max-sends boxes, and a bad one sets lblError and returns. The customer id plays no part in that check, so on the rejecting path the lookup is pure waste. By its name and its use here, GetGlobalConfiguration probably goes to a service or a database, which makes it by far the dearest thing a rejected post does.

The waste also repeats. The early return leaves before the new object has been put to any use, so the next attempt finds the session just as empty and looks the configuration up again. Take a new campaign with valid dates and "ten" in the max-sends box, corrected to "12" on the second try. Under the present lines the first post calls GetGlobalConfiguration, fails TryParse and shows the message, and the second post calls it again: two calls for one campaign. With the check first, the "ten" post makes no call and the "12" post makes one. A campaign already in the session makes none either way, because the right side of the ?? is never evaluated.

I could store the half-built campaign in the session before checking, so that a retry would find it, but then a rejected post would leave something behind, and the comment above the check promises that it changes nothing. Keeping the configuration between requests would raise the question of when it goes stale. Moving the lookup below the check needs neither: the value is fetched at the point where it is first needed, and it is as fresh as today. The condition itself reads only the text boxes, so nothing in it depends on the campaign being there first.

One difference is noticeable. If the lookup throws while a box is also bad, the user gets an exception today; afterwards they get the validation message, and the exception only appears once the boxes are right. I think that is the better order, since the user can act on the message. The assignments to the campaign still start only after the check, so a rejected post still leaves an existing session object alone. The comment about the lookup has to move with it, and a short summary on the handler should state the order so that nobody casually hoists the call again.

A test should count calls to GetGlobalConfiguration: none for a new campaign with "ten" as max sends or a malformed date, one when all boxes are valid, and none for an existing campaign. It should also pin the empty max-sends box, which skips TryParse and must still be accepted. CampStatus and the adsets step both redirect to DefCamp.aspx, and they are unaffected, since only the handling of the Next button changes.

@@ -46,21 +46,30 @@
         }
     }
 
+    /// <summary>
+    /// Checks the boxes before it touches the campaign or the stored configuration, so a rejected
+    /// post costs no configuration lookup.
+    /// </summary>
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        // Only a new campaign calls GetGlobalConfiguration, to take the stored customer id; an
-        // existing campaign keeps its own.
-        CampaignInfo campaign = Campaign ?? new CampaignInfo { CustomerID = IMDBFactory.CampaignServices.GetGlobalConfiguration().CustomerId };
         int maxSends = 0;
         DateTime? from, until;
-        // Any bad box returns before the campaign is changed, so a failed post leaves the session
-        // object as it was. An empty max-sends box skips TryParse and keeps 0; "12" gives 12,
-        // while "ten" fails.
+        // Any bad box returns before the campaign is fetched or created, so a failed post leaves
+        // the session object as it was. An empty max-sends box skips TryParse and keeps 0; "12"
+        // gives 12, while "ten" fails.
         if (!ParseDate(txtActiveFrom.Text, out from) || !ParseDate(txtActiveUntil.Text, out until)
             || (txtMaxSends.Text.Trim() != "" && !int.TryParse(txtMaxSends.Text.Trim(), out maxSends)))
         {
             lblError.Text = "Enter dates as " + DateFormat + " and the max sends as a number.";
             return;
+        }
+        // Only a new campaign calls GetGlobalConfiguration, to take the stored customer id; an
+        // existing campaign keeps its own. The call stays below the check because a rejected new
+        // campaign is not kept, and each retry would repeat the lookup.
+        CampaignInfo campaign = Campaign;
+        if (campaign == null)
+        {
+            campaign = new CampaignInfo { CustomerID = IMDBFactory.CampaignServices.GetGlobalConfiguration().CustomerId };
         }
         campaign.Name = txtName.Text.Trim();
         campaign.Description = txtDescription.Text.Trim();
